Talent node ids that do not fit the "first digit names the tree" convention break the talent code. An empty or null id in a save makes GetNodeCount throw. A null ClickedNodes list in a save makes AutoLearnNode throw. An OpenNextId link that does not start with a digit of a defined talent type throws halfway through learning, after the point is already spent. A tree node without an id gets recorded as a null id. Stale saved ids can make IsTreeNodeAllLearned report a finished tree that is not finished.

These cases should be reported and skipped instead. Empty entries in a loaded ClickedNodes list are dropped.

Everything in this class rests on one convention: the first character of a node id is the digit of its TalentType. GetNodeCount reads it with `id.Substring(0, 1)`. AutoLearnNode reads it with `int.Parse(talentNode.Item.OpenNextId.Substring(0, 1))`. Neither checks that the id actually has such a character.

ClickedNodes is deserialized straight from the save, so any entry can be null or empty. Take ClickedNodes = ["3001", ""]. Then GetNodeCount(TalentType 3) calls `"".Substring(0, 1)` and throws ArgumentOutOfRangeException. A null entry throws NullReferenceException instead. After the change the same input returns 1.

OpenNextId comes from tree data. If it is "A102", int.Parse("A") throws FormatException. The timing makes this worse. By the point of the parse, tryLearn has already added the node to ClickedNodes, applied its Values and PropertyValues, fired TalentLearned and decremented NewPoint. The exception then escapes AutoLearnNode with the state half applied. If the digit parses but names no defined type, say "9xxx", the cast still succeeds. The code would then try to load "Talent/9_TalentTree", which probably fails in Load.

The fix for both is one shared reading of the type from an id. I add a private static TryGetTalentType. It returns false for a null or empty id, for a first character outside '0'..'9', and for a digit that Enum.IsDefined rejects for TalentType. I compare the character against '0' and '9' directly rather than calling char.IsDigit. char.IsDigit accepts other Unicode digits, and the current int.Parse/ToString pairing only ever matched ASCII digits.

GetNodeCount then counts ids whose parsed type equals the requested type. I keep the existing results for well-formed ids. Type 3 still counts ids beginning with "3". A type whose integer value has two digits matched nothing before, because a one-character substring never equals a two-character string. It still matches nothing, because a single digit parses to 0–9. The only result that differs is for an undefined type passed in by value. Callers pass defined types, so that is acceptable.

I write the counting lambda as a statement lambda with a declared local, not an out var. That keeps it within older C# language versions the project may compile against.

For the link in tryLearn, a bad OpenNextId now logs an error and returns true. The node itself stays learned and its point stays spent. The link is an extra that comes on top of that node, so throwing away a legitimate learn because of bad link data would be wrong.

I also report the case where OpenNextId parses fine but the target tree has no node with that id. Today that is silently ignored because the null check just skips the block. It is the same class of broken link, so it gets the same error message style.

tryLearn has a second hole. A tree vertex whose Item.Id is empty is learned like any other, and `ClickedNodes.Add(talentNode.Item.Id)` stores null or "" in the save. That plants exactly the entry that breaks GetNodeCount later. Such a node cannot be tracked at all, so tryLearn now logs and returns false for it, and the search moves past it as it does for clicked nodes.

That exposes a problem in the breadth-first search. records keeps visited nodes by id. Once empty-id nodes are skipped instead of learned, two of them in one tree share the id null. The second one is then treated as already visited and never enqueued, so anything reachable only through it is cut off. The search could log "找不到下一個感悟點了" while learnable nodes remain. Two vertices that share a duplicated id hit the same problem.

I switch records to hold the TalentNode instances and compare with ReferenceEquals. All vertices come from the single Graph loaded at the top of AutoLearnNode, so reference identity is exactly "same vertex". I avoid a HashSet or Contains because TalentNode may define Equals in terms of its id, which would bring the collapse back. The comment about marking nodes visited "by id" becomes false, so I reword it. The rest of that comment, about a node being queued twice, still holds.

IsTreeNodeAllLearned compares GetNodeCount(type) with the vertex count. That only works when every saved id with the type's digit is a node of the current tree. Take a tree with "3001", "3002" and "3003", and ClickedNodes = ["3001", "3002", "3999"], where "3999" is a stale id. Today the count is 3 == 3, so it returns true while "3003" is unlearned. I replace the comparison with a check that every vertex with a non-empty id is in ClickedNodes, and then it returns false. Vertices without an id are left out because tryLearn can now never learn them; otherwise such a tree could never be complete.

Saved data can also hold `"ClickedNodes": null`. Newtonsoft then assigns null over the default list, and tryLearn's `ClickedNodes.Exists` throws. An [OnDeserialized] callback replaces a null list with an empty one and removes null or empty entries, logging how many it dropped. This needs the System.Runtime.Serialization import, which Newtonsoft recognises for its callback attributes. If TalentData is read through a custom converter somewhere, the callback may not run. That still has to be checked, but GetNodeCount no longer depends on the cleanup.

The stored format does not change. ClickedNodes and NewPoint serialize as before; only empty entries disappear, and a null list becomes an empty one, after a load. One difference a caller can observe: a consumer reading ClickedNodes.FirstOrDefault() on a save that began with an empty entry now gets the first real id.

Tests should pin down several cases. GetNodeCount should return 1 for ["3001", "", null] with type 3, and should still not count "3001" for a two-digit type. AutoLearnNode with OpenNextId "A102" should learn the node, spend one point and not throw, and likewise with an OpenNextId for a missing node. Learning on a tree with two empty-id vertices should still reach the nodes behind them. IsTreeNodeAllLearned should return false for the stale-id example above. Deserializing `{"ClickedNodes":null,"NewPoint":2}` should yield an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Fenratro.Data.Converter;
 using Fenratro.Data.Graph;
 using Fenratro.Utility;
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// A save may hold "ClickedNodes": null, or null and empty entries in the list. The list
+        /// is replaced or cleaned here, so the rest of the class works on non-empty ids only.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ClickedNodes == null)
+            {
+                ClickedNodes = new List<string>();
+                return;
+            }
+
+            var removed = ClickedNodes.RemoveAll(string.IsNullOrEmpty);
+            if (removed > 0)
+            {
+                Logger.LogError("感悟存檔中有" + removed + "個空的節點編號,已移除");
+            }
+        }
+
+        /// <summary>
         /// Values are capped at Max only from above, e.g. 130 + 20 stores 140. Negative additions
         /// are not floored.
         /// </summary>
@@ -55,16 +76,41 @@
             var path = "Talent/" + type + "_TalentTree";
             var settings = new TalentTreeSerializerSettings(Game.Data);
             var tree = GameBidirectionalTree<TalentNode>.Load(path, settings);
-            var treeCount = tree.Vertices.Count();
-            return GetNodeCount(type) == treeCount;
+            // Every node of the tree must be in ClickedNodes. Comparing GetNodeCount with the
+            // vertex count would be thrown off by saved ids that carry this type's digit but are
+            // no longer in the tree. Nodes without an id can never be learned and are left out.
+            var learnable = tree.Vertices.Where(n => !string.IsNullOrEmpty(n.Item.Id)).ToList();
+            return learnable.All(n => ClickedNodes.Contains(n.Item.Id));
         }
 
         public int GetNodeCount(TalentType type)
         {
             if (!ClickedNodes.HasData()) return 0;
             // A node belongs to a type when its id starts with the digit of the type's integer
-            // value. For example, type 3 counts ids beginning with "3".
-            return ClickedNodes.CountIf(id => id.Substring(0, 1).Equals(((int) type).ToString()));
+            // value. For example, type 3 counts ids beginning with "3". Ids that are empty or do
+            // not start with the digit of a defined type belong to no type and are not counted.
+            return ClickedNodes.CountIf(id =>
+            {
+                TalentType idType;
+                return TryGetTalentType(id, out idType) && idType == type;
+            });
+        }
+
+        /// <summary>
+        /// Reads the talent type from the first character of a node id, the rule used by
+        /// GetNodeCount and by OpenNextId links. Returns false for a null or empty id, for an id
+        /// whose first character is not a digit 0-9, and for a digit that no TalentType defines.
+        /// </summary>
+        private static bool TryGetTalentType(string id, out TalentType type)
+        {
+            type = default(TalentType);
+            if (string.IsNullOrEmpty(id)) return false;
+            var first = id[0];
+            if (first < '0' || first > '9') return false;
+            var value = (TalentType) (first - '0');
+            if (!Enum.IsDefined(typeof(TalentType), value)) return false;
+            type = value;
+            return true;
         }
 
         /// <summary>
@@ -82,6 +128,14 @@
             //基礎版本
             Func<TalentNode, bool> tryLearn = talentNode =>
             {
+                // A node without an id cannot be recorded in ClickedNodes. It returns false like a
+                // clicked node, and the search moves past it.
+                if (string.IsNullOrEmpty(talentNode.Item.Id))
+                {
+                    Logger.LogError(type + "感悟樹中有沒有編號的節點,已略過");
+                    return false;
+                }
+
                 // A node already clicked returns false, and the search moves past it.
                 if (ClickedNodes.Exists(id => id == talentNode.Item.Id)) return false;
 
@@ -105,14 +159,26 @@
                 if (!talentNode.Item.OpenNextId.IsNullOrEmpty())
                 {
                     // The first digit of OpenNextId picks the tree, by the same rule as
-                    // GetNodeCount.
-                    var typeNext = (TalentType) int.Parse(talentNode.Item.OpenNextId.Substring(0, 1));
+                    // GetNodeCount. A link that names no defined type is reported and skipped;
+                    // the node itself stays learned and its point stays spent.
+                    TalentType typeNext;
+                    if (!TryGetTalentType(talentNode.Item.OpenNextId, out typeNext))
+                    {
+                        Logger.LogError(talentNode.Item.Id + "連接的" + talentNode.Item.OpenNextId + "不屬於任何感悟樹");
+                        return true;
+                    }
+
                     var pathNext = "Talent/" + typeNext + "_TalentTree";
                     var settingsNext = new TalentTreeSerializerSettings(Game.Data);
                     var talentNodeNext = GameBidirectionalTree<TalentNode>
                         .Load(pathNext, settingsNext)
                         .Vertices.Where(n => n.Item.Id == talentNode.Item.OpenNextId)
                         .FirstOrDefault();
+                    if (talentNodeNext == null)
+                    {
+                        Logger.LogError(talentNode.Item.Id + "連接的" + talentNode.Item.OpenNextId + "不在" + typeNext + "感悟樹中");
+                    }
+
                     // The linked node is recorded by id only. The tree it was loaded from is
                     // discarded, so its CurrentState is not set.
                     if (talentNodeNext != null && !ClickedNodes.Contains(talentNodeNext.Item.Id))
@@ -169,7 +235,9 @@
                 return;
             }
 
-            var records = new List<string>();
+            // Visited nodes are kept by reference rather than by id, so nodes with an empty or
+            // repeated id do not hide one another from the search.
+            var records = new List<TalentNode>();
             //起點
             var Queue = new Queue<TalentNode>();
             Queue.Enqueue(start);
@@ -185,9 +253,9 @@
                 }
 
                 var item = Queue.Dequeue();
-                // Nodes are marked visited by id when dequeued. A node may therefore be queued
-                // twice, but a second visit adds no new nodes.
-                records.Add(item.Item.Id);
+                // Nodes are marked visited when dequeued. A node may therefore be queued twice,
+                // but a second visit adds no new nodes.
+                records.Add(item);
 
                 if (tryLearn(item))
                 {
@@ -199,7 +267,7 @@
                 if (children != null)
                     foreach (var child in children)
                     {
-                        if (!records.Exists(id => id == child.Item.Id))
+                        if (!records.Exists(n => ReferenceEquals(n, child)))
                         {
                             Queue.Enqueue(child);
                         }
@@ -211,7 +279,7 @@
                 if (parents != null)
                     foreach (var p in parents)
                     {
-                        if (!records.Exists(id => id == p.Item.Id))
+                        if (!records.Exists(n => ReferenceEquals(n, p)))
                         {
                             Queue.Enqueue(p);
                         }
